Once a guild announcement's delete has been chosen, its row looks and behaves as if nothing happened. It can be clicked again, opens the delete menu again and sends another delete for the same announcement. A choice made in the menu also goes to whatever announcement the row holds at that moment, not the one the menu was opened on. A row should look faded while its delete is on its way and send no second one. If the row is still there after about ten seconds, it should become usable again. The menu choice must apply to the announcement it was opened for.

The delete path today is short. A click on the row checks `AllowDelete`, builds a dropdown and starts it. When the answer has id 0, `AcceptDropDownResult` calls `AnnouncementDeleteCommand` with `ViewModel.Id`. Nothing is remembered after that call. The row keeps its color, its labels and its click behavior, so for the time between sending the delete and the row going away the player has no sign that anything is happening.

That gap has a practical cost. Take an announcement with id 42 that the player may delete. The first click and choice send a delete for 42. If the row is still there a second later and the player repeats the two taps, the present lines send a delete for 42 again, because the only condition on a click is `AllowDelete`. With the new lines the second click returns before a dropdown is created, and exactly one command for 42 goes out within the waiting period.

There is a second weakness in the same few lines. The dropdown is created from the view model the row has at the click, but the answer reads `ViewModel` again when it arrives. If the row is given another announcement in between, say 43 in place of 42, choosing delete removes 43. This mediator is the row type of the guild events list, and whether that list ever hands a live row a new view model still has to be checked. The fix is cheap and belongs to the same flow, so I include it.

I therefore keep two references. `_menuViewModel` is the announcement the dropdown was opened for, and `_deletingViewModel` is the one whose delete was sent. I hold the view model itself and not its id, since the command lives on the view model and takes that same object's id. Comparing references also means a plain boolean cannot leak from one announcement to the next: `IsDeleting` holds only when the row currently shows the announcement that is being deleted.

A boolean on the row would be the obvious smaller choice. It would block repeated clicks, but after a change of view model it would leave a fresh announcement faded and dead. Putting the state into the view model would be another option, yet the fade and the wait are about how this row presents itself, and the mediator already owns the widgets and the click handler.

Nothing in this code reports whether the delete succeeded. If it is refused, a row that stays locked forever would be worse than what we have now. So the lock has a limit of ten seconds, after which `ReleaseDelete` forgets the announcement and restores the look. A late success still removes the row in whatever way it does now, and a player whose delete failed can simply try again.

For the timer I use `Invoke` and not a coroutine. A coroutine stops when its game object is deactivated, and a row hidden halfway through the wait would then come back faded with nothing left to release it. `Invoke` does not have that problem. It follows scaled time, so a paused game stretches the ten seconds, which seems harmless here. `BeginDelete` cancels any earlier timer first, so an old one cannot cut a new wait short.

The fade needs some care because the `Role` setter writes the background color directly. If author data arrives during the wait and `Role` changes, a direct write would bring the background back to full strength while the labels stay faded. I move the chosen color into `_roleColor` and let `RefreshDeletingLook` be the single writer of `_bgSprite.color`. For a role color with alpha 1, the row shows alpha 1 normally, alpha 0.5 during a delete, and alpha 1 again after release. When no delete is running, the setter ends with the same color on the sprite as before.

The other widgets may have their own alphas from the prefab, so I cannot assume 1 when restoring them. The first fade records each widget's alpha, then halves it, and the restore writes the recorded values back. A time label at 0.8 goes to 0.4 and returns to 0.8. Recording all of them before changing any also makes a widget assigned to two fields safe. One thing to check in the prefab is nesting: if the labels sit under the background sprite, they inherit its alpha and end up fainter than half, though still present.

The order inside `BeginDelete` matters. The state, the timer and the fade are set before the command is called, because the command may remove the row at once. In that case `OnDispose` runs inside the call, and it cancels the timer and drops both references. If I started the timer after the command, it could be scheduled on a row that has already been disposed.

In `OnDispose` I deliberately do not restore the widget alphas. Disposal may happen while the objects are being destroyed, and touching widgets then is asking for trouble. If the row did receive a role afterwards, `RefreshDeletingLook` would notice that alphas are recorded while no delete is running and would put them back.

The public entry points keep their signatures and their meaning. `AcceptDropDownResult` still ignores null and any id other than 0, and it falls back to the current view model if no menu was opened through a click, so a direct call works as it does now. `OnDropDownClick` still sends at once without a dropdown result, but it goes through the same `BeginDelete`. Otherwise it would be a way around the single send. The visible difference for a caller is that a repeated call for the same announcement within the wait does nothing.

`AllowDelete` remains the first condition in the click handler, and a row that may not be deleted reacts exactly as before. If two dropdowns were somehow open for one announcement, the first answer sends the delete. The second finds the same view model in `_deletingViewModel` and returns. Cancelling a menu clears only `_menuViewModel` and never starts the fade.

A test should pin down that two id 0 answers in a row for one announcement produce one command, and that after `ReleaseDelete` a further answer produces another. It should also open the menu on one view model, switch the row to a second, answer with id 0, and expect the first one's id with the row not faded. For the look, it should change `Role` during the wait and expect half alpha, then release and expect the full role color and the original label alphas.

@@ -2,8 +2,10 @@
  * Shows one guild announcement as a list row by copying text, author role, name, time, avatar and
  * level from the row view model onto NGUI widgets. When the view model's AllowDelete holds,
  * clicking the row opens a dropdown with a single delete entry anchored to the background sprite.
- * The choice comes back through AcceptDropDownResult, which sends the delete command for the row's
- * announcement id. The click handler is attached in Awake and detached in OnDispose.
+ * The choice comes back through AcceptDropDownResult, which sends the delete command for the
+ * announcement the dropdown was opened for. From then on the row is faded and ignores clicks until
+ * it is disposed, shows another announcement, or the wait for the delete runs out. The click
+ * handler is attached in Awake and detached in OnDispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,38 @@
     /// </summary>
     private GuildRole _role;
 
+    /// <summary>
+    /// Seconds a row stays locked after its delete was sent. The row is not told about a refused
+    /// delete, so it becomes usable again by itself.
+    /// </summary>
+    private const float DeleteWaitSeconds = 10f;
+
+    /// <summary>
+    /// Factor applied to the alpha of every widget of the row while its delete is on its way.
+    /// </summary>
+    private const float DeletingAlpha = 0.5f;
+
+    /// <summary>
+    /// Background color for the current role at full strength, before any fading.
+    /// </summary>
+    private Color _roleColor;
+
+    /// <summary>
+    /// The announcement the dropdown was last opened for, or null when no answer is expected.
+    /// </summary>
+    private GuildEventScrollElementViewModel _menuViewModel;
+
+    /// <summary>
+    /// The announcement whose delete was sent, or null. It is compared with the current view model,
+    /// so the lock does not carry over when the row shows another announcement.
+    /// </summary>
+    private GuildEventScrollElementViewModel _deletingViewModel;
+
+    /// <summary>
+    /// Alphas the content widgets had before fading; null while the row has its normal look.
+    /// </summary>
+    private Dictionary<UIWidget, float> _shownAlphas;
+
     public GuildEventScrollElementMediator()
     {
     }
@@ -63,6 +97,10 @@
     protected override void OnDispose()
     {
         _eventListener.onClick -= OnScrollClick;
+        // The widgets are left as they are, because they may already be going away with the row.
+        CancelInvoke("ReleaseDelete");
+        _menuViewModel = null;
+        _deletingViewModel = null;
         base.OnDispose();
     }
 
@@ -104,14 +142,16 @@
             // old_member label instead of a role color lookup.
             if (value == GuildRole.NotInGuild)
             {
-                _bgSprite.color = Constants.Styles.Colors.ScrollDefaultColor;
+                _roleColor = Constants.Styles.Colors.ScrollDefaultColor;
                 _roleLabel.text = Locale.Instance.GetString("old_member");
             }
             else
             {
-                _bgSprite.color = ViewModel.GetColorByRole(value);
+                _roleColor = ViewModel.GetColorByRole(value);
                 _roleLabel.text = Locale.Instance.GetString(MessageAttribute.GetMessageByEnum(value));
             }
+            // Puts the color on the background, faded if this announcement is being deleted.
+            RefreshDeletingLook();
         }
     }
     public string Name
@@ -164,7 +204,8 @@
 
     public void OnScrollClick(GameObject sender)
     {
-        if (!ViewModel.AllowDelete)
+        // A row whose delete is already on its way offers no second one.
+        if (!ViewModel.AllowDelete || IsDeleting)
         {
             return;
         }
@@ -179,24 +220,115 @@
         // This mediator implements the dropdown acceptor interface and is passed together with its
         // instance id.
         ddScenario.Initialize(_bgSprite, this, GetInstanceID());
+        // Remembered so that the answer applies to this announcement even if the row shows another
+        // one by then.
+        _menuViewModel = ViewModel;
         Use<IScenarioService>().StartScenario(ddScenario);
     }
 
     public void AcceptDropDownResult(DropDownValue result)
     {
-        // Only id 0 deletes; a null result or any other id does nothing.
+        var target = _menuViewModel ?? ViewModel;
+        _menuViewModel = null;
+        // Only id 0 deletes; a null result or any other id sends nothing.
         if (result != null && result.Id == 0)
         {
-            ViewModel.AnnouncementDeleteCommand(ViewModel.Id);
-        }
-    }
-
-    /// <summary>
-    /// Sends the delete at once, with no dropdown result to check.
+            BeginDelete(target);
+        }
+    }
+
+    /// <summary>
+    /// Sends the delete at once, with no dropdown result to check. Does nothing while a delete for
+    /// the same announcement is on its way.
     /// </summary>
     public void OnDropDownClick()
     {
-        ViewModel.AnnouncementDeleteCommand(ViewModel.Id);
+        BeginDelete(ViewModel);
+    }
+
+    /// <summary>
+    /// True while the announcement shown right now is the one whose delete was sent.
+    /// </summary>
+    private bool IsDeleting
+    {
+        get
+        {
+            return _deletingViewModel != null && ReferenceEquals(_deletingViewModel, ViewModel);
+        }
+    }
+
+    private void BeginDelete(GuildEventScrollElementViewModel target)
+    {
+        if (ReferenceEquals(target, _deletingViewModel))
+        {
+            return;
+        }
+        _deletingViewModel = target;
+        CancelInvoke("ReleaseDelete");
+        Invoke("ReleaseDelete", DeleteWaitSeconds);
+        RefreshDeletingLook();
+        // Sent last, because the command may remove and dispose this row before it returns.
+        target.AnnouncementDeleteCommand(target.Id);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke when the row is still there after DeleteWaitSeconds.
+    /// </summary>
+    private void ReleaseDelete()
+    {
+        _deletingViewModel = null;
+        RefreshDeletingLook();
+    }
+
+    /// <summary>
+    /// Brings background and content in line with IsDeleting. It is the only place that writes the
+    /// background color, so a role arriving during a delete does not undo the fading.
+    /// </summary>
+    private void RefreshDeletingLook()
+    {
+        var deleting = IsDeleting;
+        var color = _roleColor;
+        if (deleting)
+        {
+            color.a *= DeletingAlpha;
+        }
+        _bgSprite.color = color;
+
+        if (deleting && _shownAlphas == null)
+        {
+            FadeContent();
+        }
+        else if (!deleting && _shownAlphas != null)
+        {
+            RestoreContent();
+        }
+    }
+
+    private void FadeContent()
+    {
+        var widgets = new UIWidget[]
+        {
+            _eventLabel, _level, _roleLabel, _nameLabel, _timeLabel, _avatar, _defaultAvatar
+        };
+        // All alphas are recorded before the first one changes.
+        _shownAlphas = new Dictionary<UIWidget, float>();
+        foreach (var widget in widgets)
+        {
+            _shownAlphas[widget] = widget.alpha;
+        }
+        foreach (var shown in _shownAlphas)
+        {
+            shown.Key.alpha = shown.Value * DeletingAlpha;
+        }
+    }
+
+    private void RestoreContent()
+    {
+        foreach (var shown in _shownAlphas)
+        {
+            shown.Key.alpha = shown.Value;
+        }
+        _shownAlphas = null;
     }
 
     public override ViewType ViewType
